The puffer loses special attacks. If the player asks for the rock while bubbles are queued or still playing out, the request is dropped without a sign, and the same happens the other way round. The player has to wait for the first special to end and ask again. Let the tower remember one request for the other special and carry it out once the current one is done. Asking again for the special already under way should still do nothing, and selling or upgrading should still win over any attack that is waiting.

The puffer holds its pending work in a single value, actionQueue. SpecialAttack starts by checking whether that value is anything other than None, and if so it returns at once. Only when the slot is free does it look at the number, turning 2 into BlowBubbles and 3 into ShootRock. So the first request is kept and any later one disappears, with nothing returned or signalled to the caller.

What makes this more than a rare collision is how long the slot stays occupied. The value is not cleared when the special starts. It is cleared in FinishedMorph, when attackState says the bubbles or the rock have just completed and actionQueue still names that same special. The whole animation therefore counts as "queued", and a player who presses the second button while watching the first attack gets nothing.

Take a concrete sequence. The tower is free and SpecialAttack (2) arrives, so actionQueue becomes BlowBubbles. During the bubbles SpecialAttack (3) arrives. Today the guard sees BlowBubbles, returns, and when FinishedMorph runs the slot goes to None, which by the enum's own description means falling back to spikes. With the new behaviour the second call stores ShootRock in followUpSpecial, and FinishedMorph moves it into actionQueue, leaving followUpSpecial at None again. The rock is then next in line without another press.

I want one waiting place, not a general list. There are only two specials here, and a repeat of the one already held is ignored today. I want to keep that, because somebody tapping a button several times during an animation most likely means one attack. With repeats ruled out, the only thing that can wait behind bubbles is the rock, and the only thing that can wait behind the rock is bubbles. A collection would need a length limit and a rule for duplicates just to arrive at the same place.

Another way would be to free actionQueue as soon as the special begins, so that the existing guard lets the next request through. That looks smaller, but it changes what the slot means: FinishedMorph compares actionQueue with attackState to decide whether the request has been served, and a repeat press during the animation would then be accepted as a second attack. It would also do nothing for a request made while the first special is still waiting for its turn. A separate field leaves the present meaning of actionQueue alone.

In SpecialAttack I translate the number first and decide afterwards where the request goes. An unknown number, say 7, gives None and returns, so it has no effect whether or not something is held, just as now. A known one goes to QueueSpecial, which looks at what is held. None means the request takes the main slot, exactly as today. BlowBubbles or ShootRock means it goes to the follow-up place if it differs from what is held. Sell and Upgrade match no case, so requests made while either is pending are still ignored.

Selling and upgrading need attention of their own. StartUpgrading and StartSelling overwrite actionQueue today, and that is all it takes to discard a pending attack. With a second place that is no longer enough. Suppose bubbles are held, the rock waits, and the player chooses to upgrade. If only actionQueue were overwritten, the rock would stay behind in followUpSpecial, and the next time bubbles finished after the upgrade a rock would follow that nobody had asked for. Both methods therefore clear the follow-up as well, which keeps the documented promise that an upgrade overwrites any queued attack.

In FinishedMorph the two conditions stay as they are, and only their bodies change from clearing the slot to calling TakeFollowUpSpecial. When nothing waits, followUpSpecial is None, so the helper assigns None and the result is what it is today. The two conditions cannot both fire in one call either: the first needs attackState to be BlowingBubbles and the second needs ShootingRock, and attackState is not reset until after them. Moving ShootRock up in the first branch therefore cannot cause the second to consume it immediately.

There is also the case where the specials are requested during a spike attack. Asking for 3 and then 2 puts ShootRock in actionQueue and BlowBubbles behind it. When the spike morph ends, attackState is neither BlowingBubbles nor ShootingRock, so neither condition holds and both requests survive in order. The rock goes first, and the bubbles move up when it is finished. An upgrade or sale chosen in the middle of a special behaves similarly: actionQueue no longer matches the special, so it is left in place for the tower to act on.

The new field is private, unlike actionQueue beside it. Nothing outside has a reason to set it, and a public field would turn up in the inspector as though it were a setting. Since actionQueue is public, other code could in principle reset it directly and leave a follow-up standing. I expect nobody does, but it is worth a search. The enum's summary says only one action is held at a time, which stops being the full picture, so it has to mention the waiting special, as does the summary on SpecialAttack.

Callers keep the same signature and the same numbers. The visible difference is that a second special which used to vanish now happens. Whatever calls SpecialAttack probably handles the button's cost or cooldown itself; that still has to be checked, although a request that was paid for and then dropped would have been the worse outcome. The spike cooldown that FinishedMorph starts at its end is still started after every morph, including when another special follows.

A test should pin down the order and the exclusions. Calls with 2 and then 3 should leave BlowBubbles held, and after the bubbles finish ShootRock should be held, then None after the rock. Calls with 2, 2 should leave None after one set of bubbles. Calls with 2, 3, 3 should give one rock, not two. Calls with 2 and 3 followed by StartUpgrading should leave Upgrade held, and bubbles asked for later should be followed by nothing. The mirrored order, 3 and then 2, deserves the same check, as does StartSelling.

@@ -19,7 +19,8 @@
 		None
 	};
 	/// <summary>
-	/// Only one action is held at a time. None means the tower falls back to the spike attack.
+	/// The action the tower is working on or will do next. One other special attack can wait
+	/// behind it in followUpSpecial. None means the tower falls back to the spike attack.
 	/// </summary>
 	public enum ActionQueue
 	{
@@ -50,6 +51,8 @@
 	//Control
 	public AttackState attackState = AttackState.None;
 	public ActionQueue actionQueue = ActionQueue.None;
+	//The special that waits until the one in actionQueue is done. Only BlowBubbles, ShootRock or None
+	private ActionQueue followUpSpecial = ActionQueue.None;
 	//The needle effect
 	public SpikeShot[] needles;
 	//Rotation
@@ -93,21 +96,45 @@
 	}
 	
 	/// <summary>
-	/// 2 queues bubbles and 3 queues the rock. Other numbers are ignored, and so is any request
-	/// while something is queued.
+	/// 2 asks for bubbles and 3 asks for the rock. Other numbers are ignored. If the other special
+	/// is already queued, the request waits behind it.
 	/// </summary>
 	public override void SpecialAttack (int attackNumber)
 	{
-		//If we are queued. Don't add more actions to queue
-		if (actionQueue != ActionQueue.None) {
-			return;
-		}
+		ActionQueue requested = ActionQueue.None;
 		switch (attackNumber) {
 		case 2:
-			actionQueue = ActionQueue.BlowBubbles;
+			requested = ActionQueue.BlowBubbles;
 			break;
 		case 3:
-			actionQueue = ActionQueue.ShootRock;
+			requested = ActionQueue.ShootRock;
+			break;
+		}
+		//Not one of our specials
+		if (requested == ActionQueue.None) {
+			return;
+		}
+		QueueSpecial (requested);
+	}
+
+	/// <summary>
+	/// Puts a special in the queue, or behind the other special if that one is still held. A
+	/// repeat of the held special is ignored, and so is any request while the tower is waiting to
+	/// be sold or upgraded.
+	/// </summary>
+	private void QueueSpecial (ActionQueue requested)
+	{
+		switch (actionQueue) {
+		case ActionQueue.None:
+			//Nothing is held, so this one is up next
+			actionQueue = requested;
+			break;
+		case ActionQueue.BlowBubbles:
+		case ActionQueue.ShootRock:
+			//There are only two specials, so at most the other one can be waiting
+			if (requested != actionQueue) {
+				followUpSpecial = requested;
+			}
 			break;
 		}
 	}
@@ -118,11 +145,14 @@
 	public override void StartUpgrading ()
 	{
 		actionQueue = ActionQueue.Upgrade;
+		//Otherwise the waiting special would turn up after the upgrade
+		followUpSpecial = ActionQueue.None;
 	}
 
 	public override void StartSelling ()
 	{
 		actionQueue = ActionQueue.Sell;
+		followUpSpecial = ActionQueue.None;
 	}
 	#region Attack Animation
 	private void BubbleAttack ()
@@ -367,15 +397,15 @@
 	
 	private void FinishedMorph ()
 	{
-		//Our queue is empty unless we requeue it. If our queue is empty it will idle
+		//Our queue is empty unless a follow-up special is waiting. If our queue is empty it will idle
 		//Our Fish is ready for processing.
 		//Puffer will always try to get back to bubbles and idling versus spiking after shooting a rock
 		if (attackState == AttackState.BlowingBubbles && actionQueue == ActionQueue.BlowBubbles) {
-			actionQueue = ActionQueue.None;
+			TakeFollowUpSpecial ();
 		}
 		//Puffer will always fire rock if there is a rock ready and he has time to fire (picked a spot)
 		if (attackState == AttackState.ShootingRock && actionQueue == ActionQueue.ShootRock) {
-			actionQueue = ActionQueue.None;
+			TakeFollowUpSpecial ();
 		}
 		attackState = AttackState.None;
 		towerObject.animation.Play ("idle1");
@@ -383,6 +413,16 @@
 		fishRenderer.enabled = true;
 		//Start Spikes Cooldown
 		CooldownManager.Instance.AddCooldown (this, 0);
+	}
+
+	/// <summary>
+	/// Called when the special in actionQueue is done. Moves the waiting special up, or empties
+	/// the queue if nothing is waiting.
+	/// </summary>
+	private void TakeFollowUpSpecial ()
+	{
+		actionQueue = followUpSpecial;
+		followUpSpecial = ActionQueue.None;
 	}
 
 	public override void TowerBuilt ()
